The launcher always opens the main wizard in the classic Wizard97 layout, and nothing can change that short of rebuilding. It should be possible to choose the wizard style when the program is started, for example from a shortcut or a script, by passing a style name on the command line. Starting without arguments must keep the current Wizard97 look. A name that is not recognised must not stop the launch: it should be noted in the log and the default used. When another instance is already running, that instance is brought to the front as it is today.

Right now `Main` takes no parameters and ends with `Application.Run(new FrmMain(true, WizardStyle.Wizard97))`. The style is fixed at compile time. The header comment says the same, since it describes `FrmMain` running "as a Wizard97 wizard". The DevExpress `WizardStyle` enum offers more than one layout, and the form already accepts the style as a constructor argument. So the gap lies only in the launcher, which has no way to pass a different value.

The natural entry point for a choice like this is the command line. A Windows Forms `Main` can be declared as `Main(string[] args)` with no other change. A double-click or an ordinary shortcut passes an empty array, so the default path stays exactly as it is. I considered reading the style from the embedded configuration that `InitLogging` loads through `GlobalConfigurationUtils.InitConfiguration(Resources.AppSettings)`. That configuration comes from resource bytes compiled into the program, though, so changing it would still mean a rebuild, which defeats the purpose. I also do not want to add a new setting that saved data might come to depend on.

The parsing goes into a small private helper, `ResolveWizardStyle(string[] args)`, placed next to `IsOnlyInstance`. It accepts two spellings, `--style=<name>` and `/style:<name>`, both with a case-insensitive prefix, because both conventions are common on Windows. It matches the name against the enum's own member names rather than calling `Enum.TryParse`. `TryParse` would also accept numeric strings such as "1" and map them to whatever member has that value, and I do not want the command line to depend on the enum's underlying numbers. Comparing with `Enum.GetValues` and `ToString()`, ignoring case, restricts the accepted names to the real member names.

For robustness, a null array or blank entries are skipped, and arguments without one of the two prefixes are ignored. That way other arguments a shortcut might carry do no harm. If a prefixed value does not match any member, the helper logs a warning through `_logger`, which exists by then because logging is set up first, and keeps scanning. If nothing valid is found, it returns `WizardStyle.Wizard97`. The first recognised style wins. An unknown style never throws, so the startup cannot fail over a typo.

The helper is called inside the existing `try` block, right before `Application.Run`, after the language service has been initialised and the product name set. Anything unexpected there still goes through the same `LogError` call and message box as today. The choice is also logged at debug level with `{WizardStyle}`, so a support log shows which layout was used. The single-instance branch stays unchanged. If `IsOnlyInstance` returns false, the arguments are ignored and the running window is raised as before. The style is not forwarded to the other process, which is reasonable because that wizard is already open.

Here are some example inputs. With no arguments, the current code runs `FrmMain` with Wizard97, and the new code returns Wizard97 from the fallback, so the result is the same. With `--style=WizardAero`, the current code ignores the argument entirely (it has no parameter to receive it) and shows Wizard97, while the new code returns `WizardStyle.WizardAero`. With `/STYLE:wizard97`, the prefix and name both match ignoring case, giving Wizard97. With `--style=aero`, the name matches no member, so a warning containing "aero" is logged and Wizard97 is used. With `--style=1`, the value is rejected the same way rather than being read as a number.

Besides the signature and the new helper, the header comment has to change, since it would otherwise claim the wizard always runs as Wizard97. The XML summary on `Main` also gains a sentence about the accepted option.

A test of the helper should cover these cases: a null or empty array gives Wizard97; both prefix forms work with mixed case; surrounding spaces in the value are trimmed; a numeric or unknown value falls back without throwing; unrelated arguments are ignored; and with two valid style arguments, the first one wins. Because the helper is private and static, the tests would probably go through reflection or an internals-visible arrangement. Whether the project already has such a setup still has to be checked.

@@ -3,8 +3,10 @@
  * and Windows Forms rendering settings, and then checking for another running
  * "Personal.Activation" process. If one with a different process id exists, its main window is
  * brought to the front and this launch ends without opening a form. Otherwise the language strings
- * are loaded, the product name is read from them, and FrmMain runs as a Wizard97 wizard until it
- * is closed. Failures in that last stage are logged and shown in a message box.
+ * are loaded, the product name is read from them, and FrmMain runs as a wizard until it is
+ * closed. The wizard style is Wizard97 unless "--style=<name>" or "/style:<name>" names another
+ * WizardStyle member on the command line. Failures in that last stage are logged and shown in a
+ * message box.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,10 @@
         private  static ILogger _logger;
         /// <summary>
         /// 应用程序的主进入点。
+        /// Accepts "--style=<name>" or "/style:<name>" to choose the wizard style; the default is Wizard97.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Logging must come first because _logger is created from it on the next line and is
             // used by every later step, including IsOnlyInstance.
@@ -62,7 +65,9 @@
                     // looked up from its "ProdectName" string.
                     PELDEBEX.ServerCluster.Personal.Constants.ProductName = LanguageService.GetString("ProdectName");
 
-                    Application.Run(new FrmMain(true, WizardStyle.Wizard97));
+                    var wizardStyle = ResolveWizardStyle(args);
+                    _logger.LogDebug("Using wizard style {WizardStyle}", wizardStyle);
+                    Application.Run(new FrmMain(true, wizardStyle));
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first style named by "--style=<name>" or "/style:<name>", matched against the
+        /// WizardStyle member names ignoring case. Unknown names are logged and skipped; without a
+        /// valid name the result is Wizard97.
+        /// </summary>
+        private static WizardStyle ResolveWizardStyle(string[] args)
+        {
+            if (args == null)
+            {
+                return WizardStyle.Wizard97;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string value;
+                if (arg.StartsWith("--style=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--style=".Length).Trim();
+                }
+                else if (arg.StartsWith("/style:", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("/style:".Length).Trim();
+                }
+                else
+                {
+                    continue;
+                }
+
+                foreach (WizardStyle candidate in Enum.GetValues(typeof(WizardStyle)))
+                {
+                    if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                _logger.LogWarning("Unknown wizard style {Style}, using {Default}", value, WizardStyle.Wizard97);
+            }
+
+            return WizardStyle.Wizard97;
+        }
+
         private static void InitLogging()
         {
             // The configuration comes from the embedded AppSettings bytes and is loaded before the
